The four single-item ToAssigneeDto conversions, for accounts, groups, role types and folder rights, each spell out the same assignee structure by hand, including the rule that a freshly converted assignee starts in the Initial state. That rule and the set of common fields are therefore written four times, and a change to either can easily miss one kind. Please have the common part stated once, so that each conversion shows only what is particular to its kind. This is a pure tidy-up: every conversion must keep its signature and return exactly the same values as today, including the account initials.

Each of the four single-item conversions builds an AssigneeDto through its own object initializer and then returns it through a local called result. All four initializers set Id, PrimaryText, SecondaryText, State and Type. The values for Id and the two texts depend on the source, and Type depends on the kind, but State is State.Initial every time. The account conversion is the only one that goes further, because it also sets AdditionalData with the Initials pair.

The trouble is that the shared rule has no single home. If the starting state ever changes, or every assignee needs one more common field, four initializers have to be updated in step. The compiler does not help if one is missed, since an initializer that omits a property is perfectly valid and simply leaves that property at its default. The repetition also hides the interesting part: a reader has to compare the blocks line by line to find that only the account differs in shape.

I want one private method, CreateInitialAssignee, that takes the type, the id and the two texts and is the only place that mentions State.Initial. The group, role and rights conversions then each become a single return statement, and the account conversion calls the same method and assigns AdditionalData on the result before returning it. I keep that assignment in the account conversion rather than adding an optional parameter, because only one of the four kinds has such data and the other calls should not have to hint at it.

I considered moving the starting state into AssigneeDto itself as a default. That would reach every other place that creates one, and whether those places rely on the present default would have to be checked first. A common interface over Group and AssignmentRoleType is also tempting, as both offer EntityName, but their ids have different names and the role has no description in use here, so it would touch more types for less gain. A private method keeps the whole matter within this class and leaves the public extension methods with their present signatures.

The id parameter is a string. The rights conversion already assigns right.ToString() to Id, so a string is accepted there. AccountID, GroupId and AssignmentRoleTypeId are assigned to the same property without any conversion, so they are probably strings too, and the build confirms or refutes that at once. The remaining hazard is that three neighbouring parameters share a type, so swapped arguments would compile. I order them as the properties are ordered in the initializer, id, primary text, secondary text, and put the type first so that each call opens with its kind.

Take an account with AccountID "a1", FirstName "Ana", LastName "", EmailAddress "ana@example.com" and Initials "A". Today the joined name is "Ana " and Trim makes it "Ana", so the result has Id "a1", PrimaryText "Ana", the address as SecondaryText, State.Initial, AssigneeType.Account and one Initials pair holding "A". Afterwards the same trimmed expression is passed as an argument, the shared method fills the five common properties, and the pair is assigned straight after, so all six values are identical.

For a group with GroupId "g7", EntityName "Editors" and a null EntityDescription, the present initializer copies the null into SecondaryText, and the shared method does the same because it does not normalise its arguments. That matters, since the role and rights conversions deliberately pass an empty string instead, and I do not want to blur the two cases. AdditionalData is still not assigned for groups, roles or rights, so it keeps whatever AssigneeDto gives it by default. A null account, group or role still fails on its first member access, as it does now.

Tests should pin the complete result for each kind: all five common properties, the Initials pair for accounts, and AdditionalData at its default for the other three. Distinct values for id, primary text and secondary text are important, because they are what would expose swapped arguments. For rights, Id and PrimaryText should both equal the value's ToString and SecondaryText should be empty. One group case with a null description guards against someone later tidying nulls away inside the shared method.

@@ -19,29 +19,18 @@
         /// </summary>
         public static AssigneeDto ToAssigneeDto(this Account account)
         {
-            var result = new AssigneeDto
-            {
-                Id = account.AccountID,
-                PrimaryText = (account.FirstName + " " + account.LastName).Trim(),
-                SecondaryText = account.EmailAddress,
-                State = State.Initial,
-                Type = AssigneeType.Account,
-                AdditionalData = new[] { new ContextData.DataPair("Initials", account.Initials) }
-            };
+            var result = CreateInitialAssignee(
+                AssigneeType.Account,
+                account.AccountID,
+                (account.FirstName + " " + account.LastName).Trim(),
+                account.EmailAddress);
+            result.AdditionalData = new[] { new ContextData.DataPair("Initials", account.Initials) };
             return result;
         }
 
         public static AssigneeDto ToAssigneeDto(this Group group)
         {
-            var result = new AssigneeDto
-            {
-                Id = group.GroupId,
-                PrimaryText = group.EntityName,
-                SecondaryText = group.EntityDescription,
-                State = State.Initial,
-                Type = AssigneeType.Group
-            };
-            return result;
+            return CreateInitialAssignee(AssigneeType.Group, group.GroupId, group.EntityName, group.EntityDescription);
         }
 
         /// <summary>
@@ -50,15 +39,7 @@
         /// </summary>
         public static AssigneeDto ToAssigneeDto(this AssignmentRoleType rule)
         {
-            var result = new AssigneeDto
-            {
-                Id = rule.AssignmentRoleTypeId,
-                PrimaryText = rule.EntityName,
-                SecondaryText = "",
-                State = State.Initial,
-                Type = AssigneeType.Role
-            };
-            return result;
+            return CreateInitialAssignee(AssigneeType.Role, rule.AssignmentRoleTypeId, rule.EntityName, "");
         }
 
         /// <summary>
@@ -67,15 +48,20 @@
         /// </summary>
         public static AssigneeDto ToAssigneeDto(this AssignmentFolderRights right)
         {
-            var result = new AssigneeDto
+            return CreateInitialAssignee(AssigneeType.AssignmentFolderRights, right.ToString(), right.ToString(), "");
+        }
+
+        // The one place that fills what all kinds share; texts are passed on as given, null included.
+        private static AssigneeDto CreateInitialAssignee(AssigneeType type, string id, string primaryText, string secondaryText)
+        {
+            return new AssigneeDto
             {
-                Id = right.ToString(),
-                PrimaryText = right.ToString(),
-                SecondaryText = "",
+                Id = id,
+                PrimaryText = primaryText,
+                SecondaryText = secondaryText,
                 State = State.Initial,
-                Type = AssigneeType.AssignmentFolderRights
+                Type = type
             };
-            return result;
         }
 
         public static AssigneeDto[] ToAssigneeDtos(this System.Collections.Generic.IEnumerable<Account> accounts)
